Locked enemy missiles steer at where the target is right now, so against a crossing target they end up chasing its tail. Designers should be able to set, per missile, how strongly it aims ahead of a moving target, from not at all to a full intercept course. Missiles left at the default must fly as they do today, and the prediction must always follow the missile's current target.

Once the missile is locked, its steering takes the vector from its own position to Target.transform.position and rotates towards it by at most TurnSpeed per step. The target's motion plays no part in that vector. Against something flying across its path, the missile keeps correcting towards a point the target is already leaving, which gives a tail chase. The body needed for a prediction is already fetched into TargetRb, but this steering does not use it.

I want a LeadFactor between 0 and 1, defaulting to 0, that scales the predicted displacement. A plain on/off switch would be smaller, but a fraction lets a designer make one missile type a little smarter without making it perfect. The tempting shortcut is to take distance divided by speed as the flight time, but that goes wrong head-on: a target approaching at the missile's own speed would put the aim point exactly on the missile. Solving for the moment when a straight flight meets the target's straight path avoids this. I take the speed from MissileRb.velocity, not from MissileSpeed, so the prediction uses how fast the missile is really moving at that step.

Take a missile at the origin doing 100, with the target at (0, 0, 400) moving at (60, 0, 0). Today the steering vector is (0, 0, 400). With LeadFactor at 1 the meeting time comes out at 5 seconds and the vector becomes (300, 0, 400), whose length of 500 is exactly what the missile covers in that time. At 0.5 it is (150, 0, 400), and at 0 it stays (0, 0, 400). If the same target flies straight at the missile with (0, 0, -60), the time is 2.5 seconds and the vector is (0, 0, 250), still pointing forward.

The equation is only certain to have an answer when the missile is faster than the target. At equal or lower speed, including a missile standing still, I keep the direct vector. A target without a Rigidbody is treated the same way. A target that is moved through its transform probably reports no useful velocity, so whether the targets in play are driven by their bodies still has to be checked. The Range attribute limits the inspector only; a script that writes a value above 1 gets an exaggerated lead.

The cached body needs attention too. It is looked up only while TargetRb is null, so it stays with the first body found even if Target has since become another object. With prediction switched on, that would mean leading one target by another's velocity, so the lookup must also run when the body does not belong to Target. Tests should pin the vectors above, the unchanged heading at the default, the fallback for a faster target, and a switch of Target between two bodies with different velocities.

@@ -30,6 +30,13 @@
     float TimeToTrack;
     public float TrackTimeMax = 2;
 
+    /// <summary>
+    /// How far a locked missile aims ahead of a moving target: 0 steers at the target's current
+    /// position, 1 at the point where the two would meet, and values between blend the two.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LeadFactor = 0;
+
     public bool Locked;
 
     PooledObjectController PooledObjectControl;
@@ -96,7 +103,9 @@
 
         else
         {
-            if (TargetRb == null)
+            // The cached body can belong to an earlier target, so it is looked up again whenever
+            // Target has changed.
+            if (TargetRb == null || TargetRb.gameObject != Target)
             {
                 TargetRb = Target.GetComponent<Rigidbody>();
             }
@@ -125,6 +134,24 @@
             if (Locked)
             {
                 var targetRotation = (Target.transform.position - transform.position);
+
+                if (LeadFactor > 0 && TargetRb != null)
+                {
+                    Vector3 TargetVelocity = TargetRb.velocity;
+                    float SpeedGap = MissileRb.velocity.sqrMagnitude - TargetVelocity.sqrMagnitude;
+                    // Only a missile faster than its target is sure to have a meeting point; a
+                    // slower one keeps steering at the current position.
+                    if (SpeedGap > 0)
+                    {
+                        // LeadTime is the positive solution of
+                        // |targetRotation + TargetVelocity * t| = missile speed * t.
+                        float Along = Vector3.Dot(targetRotation, TargetVelocity);
+                        float Root = Mathf.Sqrt(Along * Along + SpeedGap * targetRotation.sqrMagnitude);
+                        float LeadTime = (Along + Root) / SpeedGap;
+                        targetRotation += TargetVelocity * LeadTime * LeadFactor;
+                    }
+                }
+
                 var lookRotation = Quaternion.LookRotation(targetRotation, transform.up);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, TurnSpeed);
             }
